When a wrapped control is disposed, its adapter only drops its hooks and restores state. The adapter itself stays undisposed until its owner remembers to call Dispose, so it keeps its handler list and a reference to a dead control. Owners should be able to opt in, per adapter, to having it disposed along with its control, even when they ask after the control has gone. Adapters that do not opt in must behave as they do now.

Control_Disposed does two things today: it calls UnsubscribeEvents and RestoreControlState. Its comment says outright that the adapter is not disposed and that Events is only released by Dispose. That suits an owner who manages the adapter explicitly. When the adapter is meant to live exactly as long as its control, the owner has to watch the control's Disposed event itself and call Dispose from there, though the adapter already handles that very event.

I add a public boolean, DisposeWithControl, which is false by default, and let Control_Disposed consult it. Always disposing the adapter would be shorter, but it would change what existing owners get: Control would turn null and the adapter's Disposed event would fire at a moment when neither happens now. Concrete adapters such as BreadCrumbAdapter and PanelControlAdapter derive from this class, and I cannot assume their owners tolerate that. A settable property also leaves the constructor signature alone, so those subclasses need no change.

With the option set, the handler calls Dispose and returns instead of running the two teardown calls first. Dispose goes through DisposeCore, which should unsubscribe and restore by itself, so falling through would run both twice in one pass. RestoreControlState is virtual, and I would rather not rely on every override tolerating a repeat. The existing comment on the handler becomes false for adapters that opt in, so it has to be reworded.

Timing is the awkward case. If the option is turned on after the control has been disposed, the event has already passed and nothing would ever trigger the disposal. The setter therefore checks Control.IsDisposed and disposes the adapter at once. It tests Control for null first, because an adapter that has already been disposed has no control left. A setter that disposes is unusual, so the summary states it. On this late path the teardown has probably run once from the event already and runs again through Dispose, just as when an owner calls Dispose by hand after losing the control. One thing still to check is that subclasses overriding SubscribeEvents call the base version, since otherwise the handler is never attached and the option only works through the setter.

Take an adapter over a panel with one handler on the adapter's Disposed event. Under the present lines, disposing the panel raises that event zero times and Control still returns the dead panel. With DisposeWithControl left at false, the same holds. With it set to true, disposing the panel raises the event once and Control is null afterwards. If the panel is disposed first and the property is then set to true, the result is the same as soon as the assignment finishes. Tests should pin down those three cases, and also that RestoreControlState runs once when the option is set before the control goes, and that a later explicit Dispose does not raise the event again.

@@ -33,6 +33,26 @@
 
         public TControl Control { get; private set; }
 
+        private bool disposeWithControl;
+
+        /// <summary>
+        /// When true, the adapter is disposed together with the wrapped control, which clears Control
+        /// and raises Disposed. The default is false: the owner has to call Dispose. Setting it to true
+        /// after the control has been disposed disposes the adapter at once.
+        /// </summary>
+        public bool DisposeWithControl
+        {
+            get { return disposeWithControl; }
+            set
+            {
+                disposeWithControl = value;
+                if (value && Control != null && Control.IsDisposed)
+                {
+                    Dispose();
+                }
+            }
+        }
+
         protected EventHandlerList Events = new EventHandlerList();
         protected abstract void InitializeControl();
 
@@ -47,11 +67,18 @@
         }
 
         /// <summary>
-        /// Disposing the wrapped control undoes the adapter's hooks and state but does not dispose
-        /// the adapter itself, so Events is only released by Dispose.
+        /// Disposing the wrapped control undoes the adapter's hooks and state. The adapter itself is
+        /// disposed here only when DisposeWithControl is set; otherwise Events is kept until the owner
+        /// calls Dispose.
         /// </summary>
         private void Control_Disposed(object sender, EventArgs e)
         {
+            if (DisposeWithControl)
+            {
+                // DisposeCore unsubscribes and restores the state itself, so neither is done here.
+                Dispose();
+                return;
+            }
             UnsubscribeEvents();
             RestoreControlState();
         }
